When a site service cannot be put on a computer, CreateOrReinstallSiteService fails without saying which computer or service was involved. An existing record that yields no item, or a creation that yields none, ends in a bare null reference error. An item of the wrong class gives a cast error that mentions neither the computer nor the service. An empty computer id is not refused at all.

Each of these cases should stop with an error stating the computer, the service's resource type and product, and the reason. The wrong-class case should remain an InvalidCastException. Successful installs and reinstalls should behave as they do now.

CreateOrReinstallSiteService has two routes to a result. It either loads the site service already recorded for the computer and clears its Deleted flag, or it creates a new resource and adds the computer to its parent associations. Both routes take the item they receive on trust. If either gets nothing back, the failure appears a step later, at a line that has nothing to do with the cause.

On the reinstall route, the value from Item.GetItem goes straight into result.Deleted = 0. If the load gives null, that assignment raises a NullReferenceException. The message says nothing about the existing record's id, which is the one fact an administrator needs to find the broken item. I have not confirmed whether GetItem returns null or throws when an item is missing or of another class. If it throws, its own exception still passes through and the new check is simply never reached.

On the create route, the result of CreateItem is cast directly to SiteServiceResource. Casting null succeeds, so a missing item only fails when result.Data is read for the association. An item of another class fails at the cast itself, with the runtime's standard text about the two types. Neither failure mentions the computer, the resource type or the product, although all three are at hand in the method.

The third gap is the computer id. Guid is a value type, so an unset id arrives as Guid.Empty rather than null, and nothing at the top of the method stops it. On the create route that empty value would be added as the computer the service belongs to. I want this refused before the database context is opened, with an ArgumentException that names the computer parameter. No caller can rightly mean an empty id here, so valid use loses nothing.

For a record that cannot be loaded, the tempting alternative is to fall through and create a fresh resource. I reject that because the computer would then have two records for the same service, and the broken one would be hidden instead of reported. An InvalidOperationException carrying the existing id is more honest and leaves the repair to someone who can look at the record. The check sits before the Deleted assignment, so no field of the item is touched first.

For creation I hold the returned item in a plain object variable, convert it with as, and then tell the two failures apart. Nothing returned becomes an InvalidOperationException, in line with the load case. A wrong class stays an InvalidCastException, because that is what the present cast raises and a handler written for it should go on working. Its reason now includes the full name of the class that came back, which points at the resource type's registration as the probable culprit. An item of the right class, or of a subclass such as PackageServiceResource, passes as before.

I also considered wrapping the whole body in a catch that rethrows everything with the computer's id attached. That would change the type of every database error leaving the method, and code further up probably distinguishes some of those, for instance to retry. Checking the specific values this method receives gives better messages without disturbing failures it does not understand. Errors raised by the lookup or by a save therefore keep their present type and text.

Take computer 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a recorded service id whose load gives null. Today the outcome is a NullReferenceException at the Deleted assignment. With the check in place it is an InvalidOperationException whose text names the resource type, the product and that computer, and ends with the existing site service resource's id and the words "could not be loaded". For an empty computer id, today's code carries on into the lookup. The new code stops with text that shows the all-zero id and the reason "the computer id is empty".

All the messages share one opening, so I build them in a single private helper that takes the computer, the controller and a reason. That keeps the wording consistent and makes it hard for a later check to leave out one of the identifiers. The helper reads the same two controller properties that creation already uses, so it asks nothing new of the controllers. The method's documentation comment should list the three exceptions too, since SiteServicesManager calls this method directly and whoever maintains that call ought to know what can come out of it.

Tests should pin down the type and the identifiers of each failure: an empty id, an existing record that loads as null, a creation that returns null, and a creation that returns another class. For the last one the test should insist on InvalidCastException specifically. Two success cases belong beside them: a reinstall that returns the existing item with Deleted at 0, and a new install whose parent association contains the computer. Together they show that the checks only speak up when something is actually wrong.

@@ -26,8 +26,23 @@
         /// re-activates that SiteServiceResource. Otherwise, it creates the SiteServiceResource 
         /// with a site service parameter and inserts a comptuer association as a child. 
         ///</summary>
+        ///<exception cref="ArgumentException">The computer id is empty.</exception>
+        ///<exception cref="InvalidOperationException">
+        /// The existing site service cannot be loaded, or creating a new one yields no item.
+        ///</exception>
+        ///<exception cref="InvalidCastException">
+        /// The resource type yields an item that is not a SiteServiceResource.
+        ///</exception>
         public static SiteServiceResource CreateOrReinstallSiteService(Guid computer, SiteServiceController serviceTypeInstance)
         {
+            // An empty id names no computer, so a service associated with it would belong to nothing.
+            if (computer == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    DescribeInstallFailure(computer, serviceTypeInstance, "the computer id is empty"),
+                    "computer");
+            }
+
             // Everything below runs inside one database context, which is disposed when the method
             // returns on either path.
             using (DatabaseContext.GetContext())
@@ -47,6 +62,15 @@
                 {
                     // already a service resource on that computer: fetch and return that item
                     result = Item.GetItem<SiteServiceResource>(serviceResourceId.Value, ItemLoadFlags.Writeable);
+                    if (result == null)
+                    {
+                        // Creating a new record instead would leave two for the same computer and
+                        // hide the broken one.
+                        throw new InvalidOperationException(DescribeInstallFailure(
+                            computer,
+                            serviceTypeInstance,
+                            string.Format("the existing site service resource {0} could not be loaded", serviceResourceId.Value)));
+                    }
                     // also, need to ensure it's not deleted.
                     result.Deleted = 0;
                     // Save is needed even when the record was already live, because the Deleted
@@ -56,10 +80,26 @@
                 }
 
                 // no service resource on that computer yet: create the service resource
-                result = (SiteServiceResource) ResourceManagement.Resource.CreateItem(
+                object created = ResourceManagement.Resource.CreateItem(
                         serviceTypeInstance.ProductGuid,
                         serviceTypeInstance.SiteServiceResourceTypeId
                     );
+                if (created == null)
+                {
+                    throw new InvalidOperationException(DescribeInstallFailure(
+                        computer,
+                        serviceTypeInstance,
+                        "no resource was created"));
+                }
+
+                result = created as SiteServiceResource;
+                if (result == null)
+                {
+                    throw new InvalidCastException(DescribeInstallFailure(
+                        computer,
+                        serviceTypeInstance,
+                        string.Format("the created item is a {0}, not a site service resource", created.GetType().FullName)));
+                }
 
                 // associate the resource with the given computer
                 result.Data.ParentResourceAssociations[SiteServiceComputerResourceAssociationTypeGuid].Resources.Add(computer);
@@ -68,6 +108,20 @@
                 result.Save();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a site service that could not be put on a computer. It names the
+        /// service's resource type and product and the computer, followed by the reason.
+        /// </summary>
+        private static string DescribeInstallFailure(Guid computer, SiteServiceController serviceTypeInstance, string reason)
+        {
+            return string.Format(
+                "Cannot install site service resource type {0} (product {1}) on computer {2}: {3}.",
+                serviceTypeInstance.SiteServiceResourceTypeId,
+                serviceTypeInstance.ProductGuid,
+                computer,
+                reason);
         }
 
         /// <summary>
